Every CAD export test goes through one helper, and that helper always draws on an A3 sheet at 1:100. The drawing scale is an option of the real export, but no test ever draws at any other scale. A mistake that lets the scale leak into the model would go unnoticed: wrong basket sizes, wrong dimension figures, a title block that still reads 1:100, or lettering that does not resize. The tests should be able to export at a chosen scale. They should then check that a different scale changes only the stated scale and the size of the lettering.

Today the `Export` helper builds `new Cr5gen(100)` and passes `100` as the last argument of `CadDrawMain.Draw`, next to `PaperSize.A3` and `PaperDirection.Landscape`. Both scale values are literals. Its summary says it draws "on an A3 sheet at 1:100". So every drawing the tests read back was made at the same scale. Whatever the export does with the scale, the tests have only ever seen the answer for 100.

The scale is a real option. Both the generator and the draw call take it, and the standard drawing's frame carries a scale text in the form "S=1:100". The likely failures are easy to list. The writer might scale model coordinates by mistake, so baskets come out 0.5 m wide at 1:50. The dimension texts might be worked out from scaled lengths. The title block might keep a hard-coded "1:100". Or text heights might not follow the scale, so lettering prints at the wrong size on paper. None of these would trip an existing test.

The smallest fix is an optional `int scale = 100` parameter on `Export`, fed to both `Cr5gen` and `Draw`. Because the default is 100, every current call `Export(data, true)` and `Export(data, false)` behaves exactly as now. The summary comment has to change from "at 1:100" to "at the given scale (1:100 unless told)" so it stays true. I am not adding paper size or direction parameters. The code suggests them, but nothing I want to test needs them, and they would widen the helper for no assertion.

The reader needs one addition to test lettering. `Read` keeps only the layer of a TEXT entity, its position from codes 10, 11, 20 and 21, and its content from code 1. It skips code 40, which holds the text height. I am adding a `Height` field to `Entity` and a `case 40` that sets it only when `kind == "TEXT"`. The guard matters. Code 40 also appears on POLYLINE headers and on VERTEX records as a starting width. While a polyline is being read, `e` stays pointed at the POLYLINE entity across its vertices, so an unguarded case would write widths into it. With the guard, polylines never get a height, and since nothing else reads `Height`, the existing tests see no difference.

Next is comparing geometry across two scales. Absolute positions are unreliable. The views are probably spaced on the sheet by paper distances, so in model units the gaps between the section, the front view and the plan may shrink or grow with the scale. Even offsets from the layer's lower-left corner could differ. So I am not comparing placements. The new `Drawing.Sizes(layer)` returns the closed rectangles' width and height only, rounded with the enclosing class's `R` and sorted by width, then height. The nested `Drawing` class can call the private static `R` of the outer class. This multiset does not depend on where the views land, and it still pins that every basket keeps its size in metres.

For the texts, the dimension figures should not move: the wall height, base and crest in mm, slopes like "1:1", and the basket leader "かご". Their order in the file may depend on drawing order, not geometry, but I sort both lists anyway so the assertion pins content and not sequence. The material table texts come from the calculator, not from geometry, so I compare those in order. The `Table` list is already compared in order against the calculator in the first test.

For the frame, at scale s the `Frame` layer should contain "S=1:" + s and no longer contain "S=1:100". I build the string by concatenation, which fits the file's plain style and works whatever language version the project uses.

Lettering is where the option must make a visible difference. A CAD writer that works in model units places text sized in paper millimetres, so its model height grows in proportion to the scale. Take the "断面図" view title. If its height at 1:100 is h, then at 1:50 it should be h × 50 / 100 = h/2, and at 1:200 it should be 2h. I assert `R(tall * scale / 100.0) == R(scaled)`. I also assert `tall > 0`, so the comparison cannot pass vacuously if code 40 were never written, since both heights would then stay 0.

The test is a theory over 50 and 200, one finer and one coarser scale. Two cases catch a writer that clamps or rounds the scale in only one direction. I leave 100 out: there the "S=1:100" exclusion would contradict itself, and it is already the default every other test exercises. The design is `TestDesigns.Gravity()` as a standard drawing, the same one the first test checks in detail, so the 1:100 baseline is known good.

Here is a worked example at 1:50. Today there is no way to ask for it: `Export(data, true, 50)` would not compile, and the lone 1:100 export gives a frame with "S=1:100". With the change, the 1:50 export should give "S=1:50" in the frame. `Sizes("Structure")` should match the 1:100 list entry for entry, including the six B × H section baskets, which are 1.0 × 0.5 for the gravity design given the "H500×B1000×L2000" leader. The sorted `DimLine` texts, including "1500", "3000", "1000" and "5000", should be unchanged. The "断面図" height should be half its 1:100 value. At 1:200 everything is the same except the frame reads "S=1:200" and the title is twice as tall.

The existing tests do not change in substance. The default argument keeps their exports identical, the reader still fills every field they read, and no assertion is dropped or loosened. The new test runs the full calculate, draw, save and read cycle twice per case, once at 1:100 and once at the scale under test. That is the same cost as two existing tests, which seems acceptable for covering a whole dimension of the export that is untested today.

@@ -22,6 +22,7 @@
 			public bool Closed;
 			public string Text;
 			public double[] At;
+			public double Height;
 			public List<double[]> Points = new List<double[]>();
 		}
 
@@ -46,18 +47,25 @@
 					}).ToList();
 			}
 
+			/// <summary>Widths and heights of a layer's rectangles, rounded and sorted, wherever the views are placed.</summary>
+			public List<double[]> Sizes(string layer)
+			{
+				return Rectangles(layer).Select(r => new[] { R(r[2]), R(r[3]) })
+					.OrderBy(s => s[0]).ThenBy(s => s[1]).ToList();
+			}
+
 			public List<Entity> OpenLines(string layer)
 			{
 				return Entities.Where(e => (e.Type == "LINE" || (e.Type == "POLYLINE" && !e.Closed)) && e.Layer == layer).ToList();
 			}
 		}
 
-		/// <summary>Starts an export the way the main window's cadButton will: calculate, draw on an A3 sheet at 1:100, save.</summary>
-		private static Drawing Export(FutonKagoApplicationData data, bool isStandard)
+		/// <summary>Starts an export the way the main window's cadButton will: calculate, draw on an A3 sheet at the given scale (1:100 unless told), save.</summary>
+		private static Drawing Export(FutonKagoApplicationData data, bool isStandard, int scale = 100)
 		{
 			FutonKagoApplicationResultData result = TestDesigns.Calculate(data);
-			var cr5gen = new Cr5gen(100);
-			new CadDrawMain(data, result, isStandard).Draw(cr5gen, PaperSize.A3, PaperDirection.Landscape, 100);
+			var cr5gen = new Cr5gen(scale);
+			new CadDrawMain(data, result, isStandard).Draw(cr5gen, PaperSize.A3, PaperDirection.Landscape, scale);
 			string path = Path.Combine(Path.GetTempPath(), "cad" + Guid.NewGuid().ToString("N") + ".dxf");
 			try
 			{
@@ -110,6 +118,9 @@
 						break;
 					case 1:
 						e.Text = Regex.Replace(v, @"\\U\+([0-9A-F]{4})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+						break;
+					case 40:
+						if (kind == "TEXT") { e.Height = double.Parse(v, CultureInfo.InvariantCulture); }
 						break;
 					case 70:
 						if (kind == "POLYLINE") { e.Closed = v == "1"; }
@@ -259,5 +270,30 @@
 			// Three front-view courses and the plan's 3 + 2 + 1 rows.
 			Assert.Equal(9, baskets.GroupBy(r => R(r[1])).Count());
 		}
+
+		[Theory]
+		[InlineData(50)]
+		[InlineData(200)]
+		public void OtherScale_StatesItsScaleAndResizesOnlyTheLettering(int scale)
+		{
+			FutonKagoApplicationData data = TestDesigns.Gravity();
+			Drawing atHundred = Export(data, true);
+			Drawing other = Export(data, true, scale);
+
+			List<string> frame = other.Texts("Frame");
+			Assert.Contains("S=1:" + scale, frame);
+			Assert.DoesNotContain("S=1:100", frame);
+
+			// The model stays in metres: the same baskets, the same figures in mm and the same material table.
+			Assert.Equal(atHundred.Sizes("Structure"), other.Sizes("Structure"));
+			Assert.Equal(atHundred.Texts("DimLine").OrderBy(t => t, StringComparer.Ordinal), other.Texts("DimLine").OrderBy(t => t, StringComparer.Ordinal));
+			Assert.Equal(atHundred.Texts("Table"), other.Texts("Table"));
+
+			// Lettering keeps its size on paper, so in the model it grows with the scale.
+			double tall = atHundred.Entities.First(e => e.Type == "TEXT" && e.Text == "断面図").Height;
+			double scaled = other.Entities.First(e => e.Type == "TEXT" && e.Text == "断面図").Height;
+			Assert.True(tall > 0);
+			Assert.Equal(R(tall * scale / 100.0), R(scaled));
+		}
 	}
 }
